When several shifts score equally well, the pattern search always reports the one nearest the top left of the search window. On a blank or evenly striped patch that means a large shift is reported although no movement at all fits just as well, and anyone correcting a position by that result moves it for no reason. Callers should be able to ask, per search object, that equal scores go to the shift closest to zero, in all three search modes. It must be opt-in: without it, every result stays as it is today.

All three scoring variants decide on a new best shift in the same way: they compare the sum for the current shift with the lowest sum so far, using a strict less-than. The comment in the zero-mean variant spells out the consequence, which is that the first shift found survives a tie, scanning top to bottom and then left to right. That is deterministic, but the rule comes from loop order and says nothing about which of the equal candidates is the more sensible answer.

Ties are not exotic here. Take a completely uniform patch over an equally uniform live region, with a window from -5 to 5 in both directions. Every shift gives a difference of 0. The first one scanned, (-5, -5), is taken, and no later 0 is less than 0, so the answer is a shift of five pixels up and five to the left. A shift of (0, 0) matches exactly as well and is what someone aligning two images would expect.

Regular structure does the same. With vertical stripes that repeat every four pixels and a live image that has not moved, shifts of -4, 0 and 4 in x all sum to 0 on every row of the window. Today the winner is (-4, -5), the first zero the scan meets. With the nearest-shift rule on, (-4, -5) is still taken first, at a squared distance of 41, but closer zeros replace it as the scan goes on, until (0, 0) at distance 0 cannot be beaten.

I want this as a choice and not as the new default. Someone may rely on the present tie order, and the task asks for unchanged results when nothing is requested. A settable bool property, PreferSmallestShift, starts out false and leaves every existing way of constructing and running a search as it is. I prefer it to another argument on the run methods, because each variant is public in its own right and would need the same argument. A fourth search mode would be wrong too: the tie rule is independent of how pixels are scored and should combine with any mode.

Another way would be to visit the shifts in a spiral outwards from zero, so that the first one found is also the nearest. That would rework the pointer loops in three places and would alter the tie order for everybody. Keeping the scan and changing only the decision is much smaller. Since the decision is identical in the three variants, I put it in one private method, IsBetterMatch, that receives the current and the best candidate. It runs once per shift and not once per pixel, so its cost should not matter next to the summing.

The method first deals with the ordinary case. If the sums differ, or the property is off, it returns the plain less-than, so a sum of 119 at (4, 4) still beats 120 at (-5, -5) whatever the setting. Only for equal sums with the property on does it compare squared distances from zero. Squares avoid a root and keep everything in int, which is ample for pixel offsets of any realistic window. The lowest sum itself is never affected, so a quality derived from it should come out the same.

Two edge cases remain. If two tied shifts are equally far away, such as (-3, 0) and (3, 0), the distance comparison is strict and the one scanned first stays, which keeps the result deterministic. The best position probably starts at (0, 0) with the worst possible sum; a shift that only ties with that start value can never be nearer than distance 0, so that placeholder survives exactly as it does now. The comment about ties in the zero-mean variant becomes incomplete and has to mention the property.

The existing test runs all three modes on a shifted pattern without touching any option, so it keeps taking the plain less-than path. New tests should use a uniform template and live image large enough for the whole window, and expect the top left shift with the property off and (0, 0) with it on, once per mode. A further case with a textured, really shifted pattern and the property on should still find the true shift, which pins down that closeness never outweighs a better score.

@@ -42,6 +42,13 @@
         private int[] templateAverage;
 
         /// <summary>
+        /// Decides between shifts with the same sum of differences. If false (the default), the
+        /// first one in scan order wins, so a uniform patch reports the top left corner of the
+        /// search window. If true, the one closest to (0, 0) wins.
+        /// </summary>
+        public bool PreferSmallestShift { get; set; }
+
+        /// <summary>
         /// Bounds of the whole template image, used to clip the pattern area.
         /// </summary>
         public Rectangle TemplateDomain
@@ -203,9 +210,9 @@
                         livePointer = livePointer + rightDistLive;
                     }
                     #endregion Berechne Summe der absoluten Differenzen
-                     // The strict less-than keeps the first shift found on ties, scanning top to
-                     // bottom and then left to right.
-                     if (difference < lowestDifference)
+                     // On ties the first shift found stays, scanning top to bottom and then left
+                     // to right, unless PreferSmallestShift is set.
+                     if (IsBetterMatch(difference, offsetX, offsetY, lowestDifference, bestMatchX, bestMatchY))
                     {
                         bestMatchX = offsetX;
                         bestMatchY = offsetY;
@@ -288,7 +295,7 @@
                         livePointer = livePointer + rightDistLive;
                     }
                     #endregion Berechne Summe der absoluten Differenzen
-                    if (difference < lowestDifference)
+                    if (IsBetterMatch(difference, offsetX, offsetY, lowestDifference, bestMatchX, bestMatchY))
                     {
                         bestMatchX = offsetX;
                         bestMatchY = offsetY;
@@ -363,7 +370,7 @@
                         livePointer = livePointer + liveStrideOffset;
                     }
                     #endregion Berechne Summe der absoluten Differenzen
-                    if (difference < lowestDifference)
+                    if (IsBetterMatch(difference, offsetX, offsetY, lowestDifference, bestMatchX, bestMatchY))
                     {
                         bestMatchX = offsetX;
                         bestMatchY = offsetY;
@@ -376,6 +383,25 @@
             liveImage.Unlock();
 
             return new PatternMatchingResult(bestMatchX, bestMatchY, 1 - (double)lowestDifference / (double)maxDifference);
+        }
+
+        /// <summary>
+        /// Tells whether the shift (offsetX, offsetY) replaces the best match so far. A lower sum
+        /// always wins; equal sums are decided by distance only if PreferSmallestShift is set.
+        /// </summary>
+        private bool IsBetterMatch(int difference, int offsetX, int offsetY, int lowestDifference, int bestMatchX, int bestMatchY)
+        {
+            if (difference != lowestDifference || !PreferSmallestShift)
+            {
+                return difference < lowestDifference;
+            }
+
+            // Squared distances are enough for comparing. Of two equally distant shifts the one
+            // found first stays.
+            int distance = offsetX * offsetX + offsetY * offsetY;
+            int bestDistance = bestMatchX * bestMatchX + bestMatchY * bestMatchY;
+
+            return distance < bestDistance;
         }
 
         /// <summary>
